The shared site fixture can hang for good when start.sh misbehaves. It allows the script 600000 ms, but that limit is only looked at after all output has been read, so a script that gets stuck, or that writes a lot to standard error, blocks the whole test run without a word. The limit should really apply. When it runs out, the script should be stopped and the fixture should fail, showing whatever was printed so far. The failure text should also tell a timeout from a non-zero exit, and name the exit code. A successful start should behave as today.

The fixture starts the script, closes its standard input, then reads standard output to the end, then standard error to the end, and only after that calls WaitForExit(600000). ReadToEnd returns when the other side of the pipe is closed, which normally means the script and everything that inherited its output have finished. By the time the limit is consulted there is usually nothing left to wait for, so the ten minutes protect nothing.

There are two separate ways to get stuck. The first is a script that simply never ends: the read of standard output waits with it. The second is less obvious. While the fixture sits on standard output, nobody empties standard error. A pipe holds a limited amount, typically 64 KiB on Linux, and a script that writes more than that to standard error blocks on the write. It then never closes standard output, and both sides wait for each other.

Take a script that writes 200000 bytes to standard error and then exits with 0. Under the present lines the first ReadToEnd never returns and the fixture hangs, although nothing is wrong with the script. With both pipes emptied at the same time, the script gets through its output, WaitForExit returns true, the exit code is 0 and the constructor carries on. A script that sleeps forever after printing "waiting" hangs the present code too; with the new lines it ends after 600000 ms in an InvalidOperationException reading "start.sh did not finish within 600 seconds: waiting".

The smallest repair would be two ReadToEndAsync calls before the wait. That cures the mutual blocking, but such a task only hands over its text once the stream ends, so in the timeout case, where the output matters most, there might be nothing to show. The line events of Process would give partial text, but they cut the output into lines that I would have to join again. I prefer a small reader that copies chunks into a StringBuilder on another thread. The text stays exactly as printed, and what has arrived can be taken at any moment, under a lock because the reader may still be appending.

The wait for the readers needs its own bound. start.sh exists to leave a site running, and a background process that inherits the pipes would keep them open after the script is gone. The script probably redirects that output already, since the present code would otherwise never return, but the fixture should not depend on it. So after the script has ended, or has been stopped, I give the readers five seconds and then go on with what they have. In the ordinary case the pipes close with the script and this wait is over almost at once.

Stopping the script has a small race: it can end between the expired wait and the Kill call, which then throws InvalidOperationException. That is harmless and I swallow it there, so it does not hide the timeout message. Kill reaches only the bash process itself. Children it started may survive, and I accept that, because killing a whole process tree depends on the framework version. The bounded wait for the readers covers the case where such a child still holds a pipe.

The present condition joins timeout and exit code into one message, "start.sh failed: ", and that leaves the reader guessing. I split it. A script that prints "port in use" and exits with 3 gives "start.sh failed: port in use" today and "start.sh failed with exit code 3: port in use" afterwards. The exception type stays InvalidOperationException, and standard output still comes before standard error in the text.

The test classes only use the fixture's properties, its admin name and password fields and its client and user name helpers, so none of them has to change. To check this by hand, three stand-in scripts are enough: one with a large standard error and exit code 0, one that exits with 3, and one that never ends, run with the limit lowered for the occasion. The last should fail with its partial output in the message.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace BIPortal.Tests
@@ -14,6 +16,11 @@
     {
         public const string AdminUser = "admin";
         public static readonly string AdminPassword = Environment.GetEnvironmentVariable("BIPORTAL_ADMIN_PASSWORD") ?? "admin#pass1";
+
+        /// <summary>How long start.sh may run before it is stopped and the fixture fails.</summary>
+        private const int StartLimitMs = 600000;
+        /// <summary>How long to wait for the rest of the output once start.sh has ended.</summary>
+        private const int OutputGraceMs = 5000;
 
         public string BaseUrl { get; }
         public string StatePath { get; }
@@ -42,9 +49,21 @@
             using (var p = Process.Start(psi))
             {
                 p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-                if (!p.WaitForExit(600000) || p.ExitCode != 0)
-                    throw new InvalidOperationException("start.sh failed: " + output);
+                // Both pipes are emptied while the script runs: a full one would block it.
+                var stdout = new StringBuilder();
+                var stderr = new StringBuilder();
+                var readers = new[] { Collect(p.StandardOutput, stdout), Collect(p.StandardError, stderr) };
+
+                bool finished = p.WaitForExit(StartLimitMs);
+                if (!finished) Stop(p);
+                // A process left running by the script may hold the pipes open, hence the bounded wait.
+                Task.WaitAll(readers, OutputGraceMs);
+
+                string output = Snapshot(stdout) + Snapshot(stderr);
+                if (!finished)
+                    throw new InvalidOperationException("start.sh did not finish within " + StartLimitMs / 1000 + " seconds: " + output);
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException("start.sh failed with exit code " + p.ExitCode + ": " + output);
             }
         }
 
@@ -61,6 +80,26 @@
 
         /// <summary>A unique user name for one test, so tests do not depend on each other.</summary>
         public static string NewUserName(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>Copies the reader into text on another thread, chunk by chunk as it arrives.</summary>
+        private static Task Collect(TextReader reader, StringBuilder text) => Task.Run(() =>
+        {
+            var buffer = new char[4096];
+            int n;
+            while ((n = reader.Read(buffer, 0, buffer.Length)) > 0)
+                lock (text) text.Append(buffer, 0, n);
+        });
+
+        private static string Snapshot(StringBuilder text)
+        {
+            lock (text) return text.ToString();
+        }
+
+        private static void Stop(Process p)
+        {
+            try { p.Kill(); }
+            catch (InvalidOperationException) { } // it has ended by itself in the meantime
+        }
     }
 
     [CollectionDefinition("BIPortal site")]
